Every mapping test saves exactly one user and reads rows back with `Single()` or by a fixed id. With only one user in the database, a foreign key or navigation that resolves to the wrong user cannot be caught: any row would still point at the one user there is. The suite should also cover databases holding more than one user and check that each history entry, refresh token, role link and login comes back attached to its own user. Creating a second user in a test should take no more than a call with different details.

Today the helper `SaveUser` always builds the same user, `new ApplicationUser("Ada", "Lovelace", "ada@example.com")`, saves it in a short-lived context and returns it. Each of the three tests calls it once. The history test reads with `fresh.Histories.Include(entry => entry.ApplicationUser).Single()`. The link test reads with `fresh.Users...Single()` and `fresh.Roles...Single()`. The refresh token test checks `Assert.Equal(user.Id, fresh.UserRefreshTokens.Find("token-1")!.UserId)`. All of these pass when the mapping is right, but many wrong mappings pass them too, because the database never holds a second candidate.

Suppose a relationship bound the history's user navigation to the wrong key, or the role link's navigation were configured against the wrong end. With one user and one role, every join lands on the only row available. `read.ApplicationUser!.Email` is still "ada@example.com" and `Assert.Single(read.UserRoles).Role.Name` is still "Admin". The tests cannot tell the correct mapping from a sloppy one. The shadow key check in the link test helps with one class of mistake, a doubled relationship producing `UserId1` or `RoleId1`. It says nothing about whether rows with different owners stay apart.

So the gap is the data, not the assertions. I want a way to save more than one user, and a few cases that put two owners side by side and check each row comes back with the right one. The smallest useful option is on `SaveUser` itself: optional `firstName`, `lastName` and `email` parameters whose defaults are exactly today's values. Every existing call, `SaveUser()` with no arguments, still builds the same user. A second user becomes `SaveUser("Second", "User", "second@example.com")`. The email has to differ from the first user's. I think the constructor probably derives the user name from it, and Identity's unique index on the normalized user name would reject a duplicate. A distinct email avoids that either way.

I could instead write a separate `SaveSecondUser` helper, or build the second user inline in each new test. A second helper duplicates the body for three changed literals. Inline construction repeats the context handling that `SaveUser` already wraps. Parameters on the existing helper keep one place that knows how a user is saved, and its doc comment can say the defaults give the first user. I also decide against rewriting the existing tests to use two users. Their `Single()` calls would have to become filtered lookups, and I would rather leave those cases exactly as they are and add new ones beside them. The file's header comment says "Each test saves a user". That stops being accurate, so it becomes "one or more users".

The first new case puts two history entries in the database, one per user. The entry for Ada has action "Login" and the entry for the second user has action "Logout". Both are created through the same four-argument `History` constructor the existing test uses. I add them with `context.Histories.AddRange` in one context and read back in a fresh one with the same `Include(entry => entry.ApplicationUser)`, but into a list. The case asserts there are two entries. It picks each by `Action` and checks that the "Login" entry's user email is "ada@example.com" and the "Logout" entry's is "second@example.com". If the navigation joined on the wrong column, at least one of these would come back with the other user's email or with null, and the null-forgiving access would then throw.

The second case covers refresh tokens. "token-1" belongs to Ada and "token-2" to the second user, both built with the `(id, userId)` constructor and saved with `context.AddRange` as the existing test does. Reading back with `Find` must return each token's own `UserId`. I also assert the two user ids differ. Without that, the first two assertions could pass trivially if both users somehow shared an id. I leave `Update` out of this case. The existing test already pins down `Update(null)`, and I don't want to guess what other arguments it takes.

The third case is the one I care most about: the Identity link tables. Ada gets the "Admin" role and the second user gets "Editor". Each user gets a Google login with its own provider key, "ada-1" and "second-1". The link rows are added with explicit `UserId` and `RoleId`, the same way the existing link test adds them, so the values go through Identity's key columns. In the fresh context I load all users with `UserRoles` then `Role`, and with `UserLogins`, and pick each user by email. I then check four things. Ada's single role is "Admin" and the second user's single role is "Editor". Ada's single login has provider key "ada-1". The second user's login `User` is the very instance loaded for that user. From the other side, I load roles with `UserRoles` and check that the "Admin" role's single link carries Ada's id and the "Editor" role's single link carries the second user's id.

Here is a concrete example. With the present tests, a model where the user-to-role link navigation read its key from the wrong column would still load one user with one link to "Admin", and `Assert.Single(read.UserRoles).Role.Name` would yield "Admin". In the new case that same fault would either attach both links to one user, so `Assert.Single(readAda.UserRoles)` fails on a count of two, or cross them, so Ada's role name reads "Editor" where "Admin" is expected. Similarly for histories, an entry whose navigation resolved to the wrong user would report "second@example.com" for the "Login" action instead of "ada@example.com".

A few edge cases need care. Role ids must be distinct and known before saving, because the link rows use `admin.Id` and `editor.Id` before `SaveChanges`. The existing test already relies on `role.Id` being set at construction, so two `new Role(...)` calls should give two different generated ids. Logins are keyed by provider and provider key, so both users can use "Google" as long as the keys differ. Every lookup by `Action`, `Email` or `Name` goes through `Single`, so an accidental duplicate row fails the test rather than being silently picked.

Nothing outside this test class changes. `ApplicationDbContext` and the entity classes are untouched. The helper's defaults reproduce the exact user the old tests saved, and each test still runs on its own `Database`, which xUnit disposes after the test. So the existing tests see the same data as before, and the new ones only add rows in their own databases.

@@ -1,5 +1,5 @@
 /*
- * Checks the ApplicationDbContext mapping on SQLite. Each test saves a user, writes further rows
+ * Checks the ApplicationDbContext mapping on SQLite. Each test saves one or more users, writes further rows
  * in one context, and reads them back in a fresh context, so the values come from the database and
  * not from the change tracker. xUnit builds a new instance for each test, so each test gets its
  * own Database, which is disposed afterwards.
@@ -16,12 +16,13 @@
     public void Dispose() => _database.Dispose();
 
     /// <summary>
-    /// Saves the user in a short-lived context and returns it, so tests can use its Id as a foreign
-    /// key.
+    /// Saves a user in a short-lived context and returns it, so tests can use its Id as a foreign
+    /// key. The defaults give the first user; tests that need a second one pass their own names and
+    /// a different email.
     /// </summary>
-    private ApplicationUser SaveUser()
+    private ApplicationUser SaveUser(string firstName = "Ada", string lastName = "Lovelace", string email = "ada@example.com")
     {
-        var user = new ApplicationUser("Ada", "Lovelace", "ada@example.com");
+        var user = new ApplicationUser(firstName, lastName, email);
         using var context = _database.NewContext();
         context.Users.Add(user);
         context.SaveChanges();
@@ -52,6 +53,26 @@
     }
 
     [Fact]
+    public void HistoriesOfTwoUsersEachLoadTheirOwnUser()
+    {
+        var ada = SaveUser();
+        var second = SaveUser("Second", "User", "second@example.com");
+        using (var context = _database.NewContext())
+        {
+            context.Histories.AddRange(
+                new History(ada.Id, "Login", "From the web", new DateTime(2026, 1, 2)),
+                new History(second.Id, "Logout", "From the app", new DateTime(2026, 1, 3)));
+            context.SaveChanges();
+        }
+
+        using var fresh = _database.NewContext();
+        var read = fresh.Histories.Include(entry => entry.ApplicationUser).ToList();
+        Assert.Equal(2, read.Count);
+        Assert.Equal("ada@example.com", read.Single(entry => entry.Action == "Login").ApplicationUser!.Email);
+        Assert.Equal("second@example.com", read.Single(entry => entry.Action == "Logout").ApplicationUser!.Email);
+    }
+
+    [Fact]
     public void InviteAndRefreshTokenAreFoundByTheirGivenIds()
     {
         var user = SaveUser();
@@ -74,6 +95,23 @@
         Assert.Equal("guest@example.com", readInvite.Email);
         Assert.Equal("Admin,Editor", readInvite.Roles);
         Assert.Equal(user.Id, fresh.UserRefreshTokens.Find("token-1")!.UserId);
+    }
+
+    [Fact]
+    public void RefreshTokensOfTwoUsersKeepTheirOwnUserIds()
+    {
+        var ada = SaveUser();
+        var second = SaveUser("Second", "User", "second@example.com");
+        using (var context = _database.NewContext())
+        {
+            context.AddRange(new UserRefreshToken("token-1", ada.Id), new UserRefreshToken("token-2", second.Id));
+            context.SaveChanges();
+        }
+
+        using var fresh = _database.NewContext();
+        Assert.NotEqual(ada.Id, second.Id);
+        Assert.Equal(ada.Id, fresh.UserRefreshTokens.Find("token-1")!.UserId);
+        Assert.Equal(second.Id, fresh.UserRefreshTokens.Find("token-2")!.UserId);
     }
 
     [Fact]
@@ -105,4 +143,35 @@
         Assert.DoesNotContain("UserId1", properties);
         Assert.DoesNotContain("RoleId1", properties);
     }
+
+    [Fact]
+    public void LinksOfTwoUsersLoadOnlyTheirOwnRolesAndLogins()
+    {
+        var ada = SaveUser();
+        var second = SaveUser("Second", "User", "second@example.com");
+        var admin = new Role("Admin");
+        var editor = new Role("Editor");
+        using (var context = _database.NewContext())
+        {
+            context.Roles.AddRange(admin, editor);
+            context.UserRoles.Add(new UserRole { UserId = ada.Id, RoleId = admin.Id });
+            context.UserRoles.Add(new UserRole { UserId = second.Id, RoleId = editor.Id });
+            context.UserLogins.Add(new UserLogin { UserId = ada.Id, LoginProvider = "Google", ProviderKey = "ada-1" });
+            context.UserLogins.Add(new UserLogin { UserId = second.Id, LoginProvider = "Google", ProviderKey = "second-1" });
+            context.SaveChanges();
+        }
+
+        using var fresh = _database.NewContext();
+        var users = fresh.Users.Include(u => u.UserRoles).ThenInclude(link => link.Role)
+            .Include(u => u.UserLogins).ToList();
+        var readAda = users.Single(u => u.Email == "ada@example.com");
+        var readSecond = users.Single(u => u.Email == "second@example.com");
+        Assert.Equal("Admin", Assert.Single(readAda.UserRoles).Role.Name);
+        Assert.Equal("Editor", Assert.Single(readSecond.UserRoles).Role.Name);
+        Assert.Equal("ada-1", Assert.Single(readAda.UserLogins).ProviderKey);
+        Assert.Same(readSecond, Assert.Single(readSecond.UserLogins).User);
+        var roles = fresh.Roles.Include(r => r.UserRoles).ToList();
+        Assert.Equal(ada.Id, Assert.Single(roles.Single(r => r.Name == "Admin").UserRoles).UserId);
+        Assert.Equal(second.Id, Assert.Single(roles.Single(r => r.Name == "Editor").UserRoles).UserId);
+    }
 }
